Every time the PvP ranking list is rebuilt, it jumps back to the top. That is right for a new page. It is wrong when the same page is only refreshed, because the reader loses their place, even if the new data still covers that spot.

Callers should be able to rebuild the list and keep the scroll position. If the new rows end above that position, the list should clamp to them rather than spring back. Callers should also be able to scroll straight to a given row with `ScrollToColumn(int index)`.

A long press that is still pending must not survive a rebuild, and a fling still in motion must not carry on afterwards.

Today `Reload` rebuilds the rows from `scene.Context.getPvpRankingDataListResponse`. It reuses existing row objects, adds new ones or destroys spare ones, and then calls `Reposition` with the scroll view switched off. `Reposition` sorts the rows by their `index` and stacks them downwards, starting at `-clipSoftnessY`. It then sets the scroll view's local y to 0 and sets the panel's `clipOffset` to the negated transform position. So "where am I in the list" lives entirely in `scrollView.transform.localPosition.y`, and every reload overwrites it with 0.

That is the right result for an initial build and for a switch to a different page. It is the wrong result for a refresh of the data the user is already looking at. The scene calls `listView.Reload()` outside of `Init` as well, so reloads do happen while a list is on screen. The user then loses their place on every refresh. There is also no way for the scene to bring a particular row into view, such as the player's own entry, short of reaching into the scroll view itself.

A second, smaller gap sits in the same code. `downIndex` holds a position in `columns`, and `Update` fires `this.columns[downIndex].OnClick()` once the hold passes `THRESHOLD`. `Reload` never clears `downIndex`. If the rows are rebuilt while a finger is down, the pending long press either opens whatever card now sits at that position, or, if the list got shorter, indexes past the end of `columns`. A rebuild changes what is under the finger, so the pending press has to be cancelled. The same holds for scroll momentum: a fling that is still running keeps moving the panel after the reload has positioned it.

I want `Reload()` to keep its exact meaning, because `Init` and the scene both call it with no arguments. I add an overload `Reload(bool keepScrollPosition)` and let the parameterless version forward `false`. I considered an optional parameter instead. A plain overload is clearer at call sites and keeps the existing signature as a real method. When `keepScrollPosition` is true, I capture `scrollView.transform.localPosition.y` at the start of `Reload`, before any rows are touched. Switching the game object off does not move the transform, but reading the value first keeps the intent obvious. When it is false, the requested position is 0, which gives today's behaviour.

`Reposition` then takes that requested position instead of hard-coding 0. The tail that writes the transform and the clip offset moves into a private helper that both `Reposition` and the new scroll-to-row method use. Keeping one helper is the point: the rule that `clipOffset` must equal the negated transform position currently lives in one spot, and it should stay in one spot rather than be copied into a second entry point.

The requested position cannot be applied blindly. After a refresh the page may hold fewer rows, and a position that was valid before could now lie past the last row. The scroll view would then either show empty space or spring back visibly once it is touched. So I clamp to a range. The lower bound is 0, the top. For the upper bound, the layout already assumes the view's top edge sits at local y 0, because the first row starts exactly `clipSoftnessY` below it. I mirror that softness at the bottom. The content then spans `columns.Count * columnHeight + 2 * clipSoftnessY`, and the furthest sensible scroll is that minus the visible height, never below 0. For the visible height I cache the panel's `baseClipRegion.w` in `Init`, next to where `clipSoftnessY` is already read from the same `UIPanel`. It does not change at runtime any more than the softness does.

Two examples. Take `columnHeight` 120, `clipSoftnessY` 10 and a 600-high view. With 20 rows the content is 2400 + 20 = 2420, so the furthest scroll is 1820. If the user is at 1500 and the page is refreshed with `Reload(true)`, the present code puts them at 0; the new code leaves them at 1500. If the refresh brings back only 5 rows, the content is 600 + 20 = 620 and the furthest scroll is 20. The saved 1500 is clamped to 20, where the present code would again give 0. A reload with no rows gives a maximum of `max(0, 20 - 600)` = 0, so it lands at the top, the same as today.

The scroll-to-row method takes a position in the list, counted from 0 at the top. After `Reposition` sorts by `index`, that position matches the display order. Row `i` has its top edge at `-clipSoftnessY - i * columnHeight`. To put that edge just under the top softness, the scroll must be `i * columnHeight`. For `i` = 3 with the numbers above that is 360, well inside the 1820 limit. Rows near the end clamp to the maximum instead, so the last rows simply sit at the bottom of the view. An index outside `columns` is ignored rather than clamped, because silently jumping to an end for a bad index would hide a caller's mistake. Scrolling on request also cancels any pending long press, since the rows move under the finger exactly as they do on a reload.

Before setting the position, the helper zeroes `currentMomentum` and calls `DisableSpring()` on the scroll view. Both are part of NGUI's `UIScrollView`, which the file already uses. Without them a fling in progress, or a spring-back animation started by a previous drag, would keep moving the panel on the next frames and undo the position that was just set. This also applies to a plain `Reload()`: a fling no longer drifts on after the list has jumped to the top. That and the cancelled pending long press are the only differences a current caller can notice, and both are intended.

Clearing `downIndex` at the top of `Reload` covers the stale-press case. `Update` already returns early for a negative `downIndex`, so no further guard is needed there. Its comment lists dragging and releasing as the things that cancel a press, which becomes incomplete once reloading and scrolling on request cancel it too, so I extend the comment. I also extend the class summary to mention that position can be kept and rows scrolled to.

I leave the row reuse loop, the destruction of spare rows and the off-and-on toggle around `Reposition` as they are. The toggle exists because the layout breaks otherwise, and positioning the scroll inside that window is exactly where the reset to 0 happens today. The only change there is that `Reposition` receives the target position.

One assumption remains to be checked. The clamp relies on the panel's clip region being anchored so that its top edge is at local y 0 when the scroll is 0. The existing placement of the first row at `-clipSoftnessY` probably reflects that, but a prefab with a centred clip region would shift the usable range. The scroll view needs a clipped panel in any case, so `baseClipRegion.w` should be meaningful.

A test should cover the following. `Reload()` lands at 0 and leaves `clipOffset.y` at 0. `Reload(true)` at 1500 with 20 rows of 120 and softness 10 in a 600 view stays at 1500. The same call with 5 rows clamps to 20. `ScrollToColumn(3)` gives 360 with `clipOffset.y` of -360, and an out-of-range index leaves the position alone. A long press started before any of these calls must not fire `OnClick` afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vertical PvP ranking list. A press held on a row's card icon for more than THRESHOLD seconds
-/// opens that card's details.
+/// opens that card's details. A reload can keep the current scroll position, and the list can be
+/// scrolled to a given row.
 /// </summary>
 public class RankingPvpListView : MonoBehaviour
 {
@@ -22,6 +23,8 @@
 
 	private float clipSoftnessY;
 
+	private float viewHeight;
+
 	private int downIndex = -1;
 
 	private float pressTime;
@@ -32,12 +35,30 @@
 		this.scrollView = this.GetComponentInChildren<UIScrollView>();
 		this.columnHeight = ColumnPrefab.GetComponent<UIWidget>().height;
 		this.clipSoftnessY = this.scrollView.GetComponent<UIPanel>().clipSoftness.y;
+		this.viewHeight = this.scrollView.GetComponent<UIPanel>().baseClipRegion.w;
 
 		this.Reload();
 	}
 
+	/// <summary>
+	/// Rebuilds the rows from the current ranking data and returns to the top of the list.
+	/// </summary>
 	public void Reload()
 	{
+		this.Reload(false);
+	}
+
+	/// <summary>
+	/// Rebuilds the rows from the current ranking data. When keepScrollPosition is true the list
+	/// stays where it was, moved up only as far as needed if the new rows end above it.
+	/// </summary>
+	public void Reload(bool keepScrollPosition)
+	{
+		// The rows change under the finger, so a pending long press no longer applies.
+		downIndex = -1;
+
+		float scrollY = keepScrollPosition ? this.scrollView.transform.localPosition.y : 0f;
+
 		var res = scene.Context.getPvpRankingDataListResponse;
 
 		// Rows are reused in place; more rows are created when the page is longer.
@@ -69,11 +90,11 @@
 
 		// レイアウトが崩れるのであえて非表示にして再表示
 		this.scrollView.gameObject.SetActive(false);
-		this.Reposition();
+		this.Reposition(scrollY);
 		this.scrollView.gameObject.SetActive(true);
 	}
 
-	private void Reposition()
+	private void Reposition(float scrollY)
 	{
 		// Rows are laid out top to bottom in index order, starting below the clip softness.
 		this.columns.Sort((a, b) => a.index.CompareTo(b.index));
@@ -89,19 +110,55 @@
 			y -= this.columnHeight / 2f;
 		}
 
-		// Back to the top; the panel's clip offset follows the moved transform.
+		this.SetScroll(scrollY);
+	}
+
+	/// <summary>
+	/// Scrolls so that the row at index (its position in the list, 0 at the top) sits at the top of
+	/// the view, or as close as the end of the list allows. An index outside the list is ignored.
+	/// </summary>
+	public void ScrollToColumn(int index)
+	{
+		if (index < 0 || index >= this.columns.Count) return;
+
+		// The rows move under the finger, so a pending long press no longer applies.
+		downIndex = -1;
+		this.SetScroll(index * this.columnHeight);
+	}
+
+	/// <summary>
+	/// Moves the list to the given scroll position, kept within the rows, and stops any fling or
+	/// spring that would move it afterwards.
+	/// </summary>
+	private void SetScroll(float y)
+	{
+		this.scrollView.currentMomentum = Vector3.zero;
+		this.scrollView.DisableSpring();
+
+		// The panel's clip offset follows the moved transform.
 		var sp = this.scrollView.transform.localPosition;
-		sp.y = 0;
+		sp.y = this.ClampScroll(y);
 		this.scrollView.transform.localPosition = sp;
 		this.scrollView.GetComponent<UIPanel>().clipOffset = -this.scrollView.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Limits a scroll position to the range between the top of the list and the point where the
+	/// last row, plus the bottom clip softness, reaches the bottom of the view.
+	/// </summary>
+	private float ClampScroll(float y)
+	{
+		float contentHeight = this.columns.Count * this.columnHeight + this.clipSoftnessY * 2f;
+		float maxScroll = Mathf.Max(0f, contentHeight - this.viewHeight);
+		return Mathf.Clamp(y, 0f, maxScroll);
+	}
+
 	private void Update()
 	{
 		if (downIndex < 0) return;
 
 		// Fires once per press, because downIndex is cleared; dragging or releasing before the
-		// threshold cancels it.
+		// threshold cancels it, and so do reloading and scrolling to a row.
 		if (RealTime.time - pressTime > THRESHOLD)
 		{
 			this.columns[downIndex].OnClick();
